The new-island test taps Confirm twice and claims that the second tap reaches nothing. It looks at the player's island, money and patches only once, when the find is over, so a payment or move that arrives a little later goes unnoticed, and one made by the tap itself shows up far from its cause. The console is also left redirected if the second tap's command throws, which would swallow the output of whatever runs next. The test should check the server right after the refused tap, check server and device again two seconds after the find ends, and always restore the console.

The stretch I care about is the double tap on Confirm. The test notes the server's money and pet4 count, clicks once, waits 0.3 seconds, sends a second click as a command with the console swapped for a StringWriter, and expects the "input off" line. Then it waits for the client to reach the next island and for isFindingNewIsland to drop, and only there compares island, money and pet4 with what it noted. The comment promises that the second tap reaches nothing and that there is one move, paid once, but that promise is tested at one moment only.

That moment is weak in two directions. It is late for a fault caused directly by the tap: up to 60 seconds for the island and up to 30 for the end of the find lie between the tap and the comparison, so a failure there does not say whether the tap or the sailing paid. It is also early for anything that was held back: a tap that is queued while input is off and played once it returns could act just after the comparison, and the test would already be finished.

Take a player who holds 5000 money and 40 of pet4 when the panel's Confirm is ready. If a kept tap pays 10 more pet4 one second after isFindingNewIsland turns false, the present comparison sees (5000, 40) against (5000, 40) and passes, and nothing looks again. With the new lines the same run waits two seconds more and then compares 40 with 50 in the pet4 place, so it fails. If instead the second click itself pays the 10, the present test does fail, but only after both waits, whereas the new check fails directly after the "input off" assertion.

The console swap has its own flaw. SetOut(output) stands after Program.Execute with nothing to guarantee that it runs. If the click command throws, Console.Out stays on the StringWriter, and later tests in the same process print into a writer nobody reads. Moving the capture into a small Output helper with try and finally settles this: the exception still goes up and fails the test, but the console is back first. On the normal path the returned text is the same, so the expected "input off UINewIsland(Clone)/Confirm" line with its newline stays as strict as it is.

For the comparison I want island, money and pet4 read together, because a second move and a second payment are the two faults a double tap could cause. A Held helper returning those three as a tuple lets the same reading serve before the tap, after it, at the end of the find and after the quiet time. I keep the separate assertion that me.Island is island + 1, since a tuple that merely stays unchanged would not prove the right island. I leave stars out: they are not part of what the present comparison guards.

I considered simply lengthening the wait before the existing comparison, but that would blur the cause of a failure even further. Directly after the tap I compare the server only, because the device may well still be catching up with the find at that point. After the two quiet seconds I also check the client's islandId, Money and pet4, as both sides should have settled by then. The quiet time uses the same wait command that already spaces the taps.

The one risk is something that legitimately pays the player during those two seconds. The present test already expects money and pet4 to stand still across the whole sailing, so steady income is probably absent, though it is worth checking that no start popup pays by itself. The cost is two more seconds of play, through the same command the test already relies on, and the first-purchase button assertion keeps its place before that wait.

@@ -15,6 +15,29 @@
         {
             _game = game;
             IslandPlay.Ready(game);
+        }
+
+        // What a command prints. The console is given back even when the command throws.
+        private static string Output(string command)
+        {
+            var said = new System.IO.StringWriter();
+            System.IO.TextWriter output = System.Console.Out;
+            System.Console.SetOut(said);
+            try
+            {
+                Program.Execute(command);
+            }
+            finally
+            {
+                System.Console.SetOut(output);
+            }
+            return said.ToString();
+        }
+
+        // What a second move or a second payment would change on the server.
+        private static (int Island, long Money, long Patches) Held(Player player)
+        {
+            return (player.Island, player.Money, player.Get("pet4"));
         }
 
         [Fact]
@@ -38,15 +61,12 @@
             Assert.Equal((shared.propertyKey, shared.Num), me.ShareReward[0]);
             Assert.True(_game.RunUntil(() => { _game.CloseStartPopups(); return _game.Find("UINewIsland(Clone)/Confirm") != null && _game.Find("UINewIsland(Clone)/Confirm").activeInHierarchy; }, 20), IslandPlay.State());
             // Confirm tapped twice, 0.3 s apart: the second tap comes while the first holds input off, and reaches nothing.
-            long money = me.Money, found = me.Get("pet4");
+            var found = Held(me);
             _game.Click("UINewIsland(Clone)/Confirm");
             Program.Execute("wait 0.3");
-            var said = new System.IO.StringWriter();
-            System.IO.TextWriter output = System.Console.Out;
-            System.Console.SetOut(said);
-            Program.Execute("click UINewIsland(Clone)/Confirm");
-            System.Console.SetOut(output);
-            Assert.Contains("input off UINewIsland(Clone)/Confirm" + System.Environment.NewLine, said.ToString());
+            string said = Output("click UINewIsland(Clone)/Confirm");
+            Assert.Contains("input off UINewIsland(Clone)/Confirm" + System.Environment.NewLine, said);
+            Assert.Equal(found, Held(me));
             Assert.True(_game.RunUntil(() => Global.islandData.islandId == island + 1, 60), IslandPlay.State());
             Assert.True(Global.islandData.buildings.All(lv => lv == 0));
             // The new island's curse begins at the next login, where the client learns it: till then both price it plain.
@@ -55,10 +75,16 @@
             Assert.True(_game.RunUntil(() => { _game.CloseStartPopups(); return !Global.isFindingNewIsland; }, 30));
             // One move, paid once: the server's island and rewards are the find's (a guest shares nothing), and the device shows them.
             Assert.Equal(island + 1, me.Island);
-            Assert.Equal((money, found), (me.Money, me.Get("pet4")));
+            Assert.Equal(found, Held(me));
             Assert.Equal(me.Money, Global.userData.Money.Value);
             Assert.Equal(me.Get("pet4"), Global.userData.GetUserPropertyData("pet4").Value);
             Assert.Equal(me.Paid == 0, _game.Find(FirstPay).activeSelf);
+            // The refused tap is not kept for later: two seconds on, the server and the device still hold the same.
+            Program.Execute("wait 2");
+            Assert.Equal(found, Held(me));
+            Assert.Equal(island + 1, Global.islandData.islandId);
+            Assert.Equal(me.Money, Global.userData.Money.Value);
+            Assert.Equal(me.Get("pet4"), Global.userData.GetUserPropertyData("pet4").Value);
         }
     }
 }
